In permissive mode a suspend finishes as a success on any power status other than ON, and that status is then stored for the machine. Code that creates the unit has no say in this: a machine that is powered off counts the same as one that is really suspended. Let the creating code state which statuses count as already done. If the status found is not among them, the suspend should be sent and recorded as usual. Creating code that states nothing must keep today's behaviour, because existing suspend actions rely on it.

Permissive mode asks the watcher for one round of readings and looks at a single yes or no, IsPermissiveOK. When it is true, the unit sets permissiveOK, copies PermissiveOKResult, calls UnitCompleted(false, null) and returns before any suspend request goes out. The status itself is never examined. It is only carried along so that PostProcessOnSuccess can store it. The cause of the problem is that the decision is made without looking at which status was found.

The header comment states the rule as "not ON", which is wide. OFF and SUSPEND both pass, and so does any other member of PowerStatus that is not ON. For someone who only wants the machine not to be running, that is right. For someone who needs it suspended, so that it can be resumed later, a success on OFF is misleading: the action reports that all went well and the machine is stored as OFF.

I can't simply narrow the rule for everyone. The suspend target creates this unit with a machine, its own permissive setting and itself, and it expects any status other than ON to end the action quietly. Saved actions probably depend on that. So the choice has to be optional, and leaving it out has to mean what permissive mode means today.

I put the choice on a further constructor that takes a sequence of accepted PowerStatus values after recordHistory. The constructor that takes recordHistory passes null on to it, and null means every status the watcher reports is accepted. I considered a second boolean, something like "only if suspended", but it would fix one particular distinction in the signature, and the next request would need another flag. A set of statuses covers that case with one element and covers others without further change.

Filtering inside the watcher would be the other candidate. The watcher belongs to power-off handling as well, judging by its name, and it already hands back the status it found. The unit has everything it needs for the decision, so I keep the rule here, in a small method that answers whether a status is accepted.

Take a machine that reads OFF and creating code that accepts only SUSPEND. Under the present lines IsPermissiveOK is true, permissiveOK becomes true, the unit completes without error, and the machine is stored as OFF with an INACTIVE operating system and no suspend record. Under the new lines the status OFF is not in the list, so permissiveOK stays false, a trace line says that OFF is not accepted, and control leaves the permissive block towards the ordinary suspend operations. If they succeed, SUSPEND is stored and RecordSuspend runs. If the machine can't be suspended from OFF, the action should fail, which is the honest answer for someone who asked for a suspended machine.

Now take a machine that reads SUSPEND with the same list. Both before and after, the unit completes at once, stores SUSPEND and writes no suspend record, since nothing was sent. And a machine that reads OFF with no list given behaves exactly as it does now, because the null check answers yes before any lookup takes place.

The order of the assignments matters. PostProcessOnSuccess decides both the stored status and the suspend record from permissiveOK alone, so the flag must be set only once the status has been accepted. If I set it first and tested afterwards, a suspend that was really sent would be stored as OFF and would leave no record. For that reason I read the status into a local variable, test it, and only then touch the two fields. The code in PostProcessOnSuccess needs no change, but its comment says that seeing OFF leads to OFF being stored, which is now true only if OFF is accepted, so I adjust it along with the header.

There are a few edge cases in the list itself. An empty list accepts nothing, so permissive mode always goes on to the suspend; that follows naturally from the lookup, and I state it in the parameter's documentation so it is not confused with null. ON in the list has no effect, because the watcher does not report ON as a permissive result. With isPermissive false the list is never consulted. I copy the sequence into a List in the constructor, since the unit probably runs some time after it is created and should not follow later changes to the collection it was given.

One thing still has to be checked: the header speaks of several readings in a round, while the watcher gives back a single status. If the readings disagree, say one OFF and one SUSPEND, the unit judges only the one the watcher reports. That is already the status that gets stored today, so the decision and the stored value at least agree, but which reading wins is the watcher's affair.

Tests should pin down the pairs above: OFF with no list completes without a suspend and stores OFF; OFF with only SUSPEND accepted sends the suspend, stores SUSPEND and writes the record; SUSPEND with SUSPEND accepted sends nothing. An empty list should always lead to a suspend request. One more case worth having changes the collection after construction and shows that the outcome does not move with it.

@@ -1,9 +1,12 @@
 /*
  * Suspends a machine through the suspend operations from OperationFactory. In permissive mode it
- * first lets a PowerOffWatcher take one round of status readings. If any reading is not ON, it
- * completes successfully without suspending; PostProcessOnSuccess then records that status instead
- * of SUSPEND and skips the suspend record.
+ * first lets a PowerOffWatcher take one round of status readings. If any reading is not ON, and the
+ * status that the watcher reports is an accepted one, it completes successfully without suspending;
+ * PostProcessOnSuccess then records that status instead of SUSPEND and skips the suspend record.
+ * Unless the creator names the accepted statuses, every status other than ON is accepted. A status
+ * that is not accepted is treated like ON: the suspend is sent.
  */
+using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 namespace ZenvoNor.ActionSequence.Parts
@@ -14,6 +17,11 @@
     class SuspendUnit : PowerOperationUnitBase
     {
         bool isPermissive;
+        /// <summary>
+        /// Statuses on which permissive mode may finish without sending a suspend. Null means that
+        /// every status the watcher reports is accepted.
+        /// </summary>
+        List<PowerStatus> acceptedStatuses;
         /// <summary>
         /// Set when permissive mode finished without sending a suspend; it switches what
         /// PostProcessOnSuccess records.
@@ -40,9 +48,31 @@
         /// <param name="caller">呼び出し元。<see cref="PowerControlTargetBase"/> を継承している場合は、Snapshotを保存する。</param>
         /// <param name="recordHistory">パワー制御の履歴を DB に保存するかどうかを示す値。</param>
         public SuspendUnit(Machine machine, bool isPermissive, PowerControlTargetBase caller, bool recordHistory)
+            : this(machine, isPermissive, caller, recordHistory, null)
+        {
+        }
+
+        /// <summary>
+        /// 受け入れる電源状態を指定して、<see cref="SuspendUnit"/> の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="machine">サスペンドする物理マシンを表す <see cref="Machine"/> オブジェクト。</param>
+        /// <param name="isPermissive">すでに電源が受け入れ可能な状態であれば、サスペンドせずに正常終了したことにするか。</param>
+        /// <param name="caller">呼び出し元。<see cref="PowerControlTargetBase"/> を継承している場合は、Snapshotを保存する。</param>
+        /// <param name="recordHistory">パワー制御の履歴を DB に保存するかどうかを示す値。</param>
+        /// <param name="acceptedStatuses">
+        /// サスペンド不要とみなす電源状態。null の場合は ON 以外のすべての状態を受け入れる。
+        /// 空の場合はどの状態も受け入れず、常にサスペンドを要求する。
+        /// <paramref name="isPermissive"/> が false の場合は使用しない。
+        /// </param>
+        public SuspendUnit(Machine machine, bool isPermissive, PowerControlTargetBase caller, bool recordHistory, IEnumerable<PowerStatus> acceptedStatuses)
             : base(machine, caller, recordHistory)
         {
             this.isPermissive = isPermissive;
+            if (acceptedStatuses != null)
+            {
+                // Copied, so that later changes to the given collection do not affect this unit.
+                this.acceptedStatuses = new List<PowerStatus>(acceptedStatuses);
+            }
         }
 
         #region PowerOperationUnitBase member
@@ -69,11 +99,17 @@
                     // never polled afterwards, so its timeout plays no part.
                     if (watcher.IsPermissiveOK)
                     {
-                        permissiveOK = true;
-                        permissiveOKResult = watcher.PermissiveOKResult;
-                        UnitCompleted(false, null);
-                        // Returns before TryPrimaryOperations, so no suspend request is sent.
-                        return;
+                        PowerStatus status = watcher.PermissiveOKResult;
+                        if (IsAcceptedStatus(status))
+                        {
+                            permissiveOK = true;
+                            permissiveOKResult = status;
+                            UnitCompleted(false, null);
+                            // Returns before TryPrimaryOperations, so no suspend request is sent.
+                            return;
+                        }
+                        // permissiveOK stays false, so PostProcessOnSuccess records a normal suspend.
+                        Trace("Permissive mode : {0} is not accepted for {1}.", status.ToString(), Machine.Name);
                     }
                 }
             
@@ -87,8 +123,9 @@
 
         protected sealed override void PostProcessOnSuccess()
         {
-            // For example, if permissive mode saw OFF, the machine is stored as OFF with an
-            // INACTIVE OS instead of SUSPEND, and no suspend record is written.
+            // For example, if permissive mode saw OFF and accepted it, the machine is stored as OFF
+            // with an INACTIVE OS instead of SUSPEND, and no suspend record is written. If OFF was
+            // not accepted, the suspend was sent and is recorded like any other.
             UpdateMachineStatus(permissiveOK ? permissiveOKResult : PowerStatus.SUSPEND, OperatingSystemStatus.INACTIVE);
             UpdateManagerStatus();
             if (!permissiveOK) { RecordSuspend(); }
@@ -99,5 +136,13 @@
             return MessageNotSupported();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether permissive mode may finish on the given status without sending a suspend.
+        /// </summary>
+        private bool IsAcceptedStatus(PowerStatus status)
+        {
+            return acceptedStatuses == null || acceptedStatuses.Contains(status);
+        }
     }
 }
